Building the async call stack walks the base-type chain of each task continuation several times: once for the state machine field in the loop test, again after the loop, and again for each delegate or action field. Each continuation's hierarchy should be walked once per hop.

GetAsyncFrames runs for every MoveNext frame whenever a call stack is built, and each link of the async chain can take up to three hops through continuation objects. In the hop loop, FieldReference(continuation, "StateMachine") runs in the loop condition and again right after the loop on the same object. When a hop is needed, Field(continuation, "_target", ...) and possibly Field(continuation, "m_action", ...) start two more walks from the top of the type. FieldReference walks level.Base until it finds the field. On a delegate-like continuation the StateMachine lookup misses, so that walk reaches the root. The _target field is probably declared on a base, so its walk repeats most of those levels. Each Base step probably has to query the debuggee for the base type, so this repetition costs real time.

I want a single walk per continuation. It checks each level for StateMachine and returns as soon as one is found. Otherwise it remembers the nearest _target and m_action references along the way and, after reaching the root, yields the next continuation, preferring _target's object over m_action's exactly as the ?? does today. I don't want a general helper that looks up several names at once. That helper would keep walking bases to find _target and m_action even when StateMachine sits on the top level, and that is the common case where the continuation is the box itself. It would make that case slower.

The hop bound must stay the same. Today StateMachine is read on at most the fourth object, after three steps. With hop <= 3 and the new call assigning both the reference and the next continuation, hops 0 to 3 inspect those same four objects. At hop 3 the next object's reference is now also read when StateMachine is missing. That read is bounded and runs no debuggee code.

Two examples. For a box continuation with StateMachine on its own type, both versions find it at the first level and never touch Base. Today that lookup still runs twice; afterwards it runs once. For a delegate continuation whose _target holds the box, today the StateMachine miss walks every level, the loop test repeats it on the box, and the post-loop check repeats it again. Afterwards the delegate's levels are walked once and the box's levels once. A test should show the same frames, states and indices as before for direct, delegate and await-continuation chains, and for a chain cut off after three hops.

@@ -97,9 +97,9 @@
       while (Field(Field(stateMachine, "<>t__builder", options), "m_task", options) is { } task)
       {
         var continuation = Field(task, "m_continuationObject", options);
-        for (var hop = 0; continuation != null && FieldReference(continuation, "StateMachine") == null && hop < 3; hop++)
-          continuation = Field(continuation, "_target", options) ?? Field(continuation, "m_action", options);
-        var stateMachineReference = continuation == null ? null : FieldReference(continuation, "StateMachine");
+        IValueReference<TValue> stateMachineReference = null;
+        for (var hop = 0; continuation != null && stateMachineReference == null && hop <= 3; hop++)
+          stateMachineReference = StateMachineOrNext(continuation, options, out continuation);
         stateMachine = stateMachineReference?.AsObjectNoThrow(options);
         if (stateMachine == null || FieldReference(stateMachine, "<>1__state")?.GetPrimaryRole(options) is not IPrimitiveValueRole state)
           break;
@@ -114,6 +114,29 @@
       role == null ? null : FieldReference(role, name)?.AsObjectNoThrow(options);
 
     /// <summary>
+    /// The state machine field of a continuation or, failing it, the object it runs through: its delegate target or its action.
+    /// The type and its bases are walked once for all three fields.
+    /// </summary>
+    [CanBeNull]
+    private static IValueReference<TValue> StateMachineOrNext([NotNull] IObjectValueRole<TValue> continuation,
+      IValueFetchOptions options, out IObjectValueRole<TValue> next)
+    {
+      IValueReference<TValue> target = null, action = null;
+      for (var level = continuation; level != null; level = level.Base)
+      {
+        if (level.GetInstanceFieldReferences(field => field.Name == "StateMachine").FirstOrDefault() is { } stateMachine)
+        {
+          next = null;
+          return stateMachine;
+        }
+        target ??= level.GetInstanceFieldReferences(field => field.Name == "_target").FirstOrDefault();
+        action ??= level.GetInstanceFieldReferences(field => field.Name == "m_action").FirstOrDefault();
+      }
+      next = target?.AsObjectNoThrow(options) ?? action?.AsObjectNoThrow(options);
+      return null;
+    }
+
+    /// <summary>
     /// The instance field of the object's type or of its nearest base that has one of the name.
     /// </summary>
     [CanBeNull]
